Each Horcruxes row describes five positions, but the only way to read them is through flat columns whose names do not follow one pattern. Position 1 keeps its reward value in Reward_type2, positions 2 to 4 use a two-digit scheme, and position 5 has a second reward. Code that wants to walk the positions has to repeat that mapping and can easily pick the wrong column. A row should offer its positions by number, each with its item data and all its rewards, and give null for a number it does not have. Existing columns must keep working as they do now.

The row type is flat: every position is spread over several public fields, and the position number survives only as a suffix in the field name. That mirrors the table and suits a loader, but it is awkward for anyone who holds a position number and wants what belongs to it. C# has no natural way to go from the number 3 to Pos_3 and its companions, so each consumer needs its own switch or its own block of repeated reads.

The suffixes also mislead. Reward_type2 carries the summary 奖励属性值1, meaning that it is the reward value of position 1. By name alone it looks like either a second type or something belonging to position 2. The comment in the Lua reader already admits this: position 1 uses Reward_type2, while positions 2 to 4 use Reward_typeN1 and Reward_typeN2, and the names follow the CSV columns.

Position 5 breaks the pattern in another direction. It has a second reward set made of Enable_reward52, Reward_type53 and Reward_type54. The enable column restarts its count per reward, while the type columns run on from 51 to 54, so the second reward's enable flag ends in 52 and so does the first reward's value. A reader who pairs columns by matching suffix joins Enable_reward52 with Reward_type52, which is the wrong set.

Take a row where Reward_type1 is 3, Reward_type2 is 120, Reward_type21 is 5 and Reward_type22 is 40. Today a caller who wants position 1 has to know that the pair is 3 and 120. A caller who wants position 2 and reaches for Reward_type2 gets 120, which is position 1's value. Nothing fails, because both are ints; the number is simply wrong. With the new accessor, GetPosition (1) gives one reward with Type 3 and Value 120, and GetPosition (2) gives one with Type 5 and Value 40.

For position 5, suppose the first set is enable 1, type 7, value 200 and the second is enable 1, type 9, value 15. Today these are six unrelated ints, and code shaped around one reward per position drops the 9 and 15 without any sign. With the new accessor, GetPosition (5) returns a Rewards array of length 2, with 7 and 200 first and 9 and 15 second. A loop over Rewards handles every position alike.

The tempting alternative is to rename the columns into a regular scheme. I reject it, because the public fields are tied to CSV headers through attributes such as i_Reward_type2, and the Lua reader fetches each value under the member's name. Renaming would reach into the data on both sides and break any code that reads the fields directly. The irregularity belongs to the table, so the right place to absorb it is one mapping inside the row type.

Another option is to replace the flat fields with an array of slots filled at load time. That would need both the CSV path and the Lua path to fill the array, and the CSV side assigns members by attribute, probably through reflection in the parser. I would rather leave loading alone. A view computed from the fields works however the row was filled, and it cannot drift from the fields if someone assigns one later.

Building the column name from the number and reading it by reflection is also possible, but it needs special cases for positions 1 and 5 anyway. It would also turn a spelling slip into a runtime failure. A plain switch with five cases is longer, yet each case names its columns outright, and the compiler checks that they exist. Since the table has a fixed five positions, the switch is not a growing burden.

I use two small nested types. PositionReward holds Enable, Type and Value; PositionSlot holds the position number, Pos, Enable_item, Item_num and the rewards. Their fields are readonly, so nobody writes to a slot expecting the row to change. The rewards array itself is an ordinary array, but each call builds a fresh one, so altering it affects only that caller.

I keep the enable columns as the ints they are instead of turning them into bools or filtering out disabled rewards. The summaries say 是否启用, so they are probably 0 or 1, but nothing in these lines enforces that, and deciding which values count as enabled is the consumer's business. Returning every reward set with its flag also lets a screen show a disabled reward greyed out if it wants to.

Numbering is one-based, because the columns and their summaries count from 1. A number outside 1 to 5 returns null, as the task asks, so 0 and 6 both give null and no exception. GetPositions covers the walking case and returns all five in order; the caller never has to know the count, and index 0 of that array is position 1, which the Index field makes explicit.

The count itself is a private constant. The row's public fields are what the CSV parser most likely inspects, and I do not want to put an unattributed public field in front of it without checking how it treats one. Private static members such as _dataDic already live in this class with no attribute, so a private constant sits in familiar company. Methods rather than properties keep the view out of the way for the same reason.

The existing fields, their attributes and the Lua assignments stay exactly as they are, so code that reads Reward_type2 directly gets the same value as before. The comments around the irregular names are worth extending, because that is where someone puzzled by them will look: the summary on Reward_type2 and the two notes in the Lua reader can point to GetPosition. The overview at the top should mention the new view as well. Whether any screen already maps the columns by hand still has to be checked; such code can move over later.

A test should build a row with a distinct value in every position column, so that any swapped column shows up. It should check Pos, Enable_item, Item_num and each reward for all five positions, with one reward in positions 1 to 4 and two in position 5. The cases that matter most are position 1 taking its value from Reward_type2 and position 5 pairing Enable_reward52 with Reward_type53. It should also pin null for 0 and 6, five entries in order from GetPositions, and a later field assignment showing up in the next call.

@@ -4,7 +4,8 @@
  * are parsed once from config/Horcruxes, or, after linkLuaConfig, taken from
  * gameConfig.getConfigTable in Load or gameConfig.getConfigEntry in GetData. Single fetches are
  * cached as they arrive, and keys that Lua reports missing are recorded, so later lookups for them
- * skip the Lua call. Clone hands out a shallow copy.
+ * skip the Lua call. Clone hands out a shallow copy. GetPosition and GetPositions present the slot
+ * columns by position number, hiding their uneven names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,77 @@
 	public class HorcruxesData
 	{
 		/// <summary>
+		/// 位置上的一组奖励
+		/// </summary>
+		public class PositionReward
+		{
+			/// <summary>
+			/// 是否启用奖励
+			/// </summary>
+			public readonly int Enable;
+			
+			/// <summary>
+			/// 奖励属性
+			/// </summary>
+			public readonly int Type;
+			
+			/// <summary>
+			/// 奖励属性值
+			/// </summary>
+			public readonly int Value;
+			
+			public PositionReward (int enable_, int type_, int value_)
+			{
+				Enable = enable_;
+				Type = type_;
+				Value = value_;
+			}
+		}
+		
+		/// <summary>
+		/// 一个位置的全部数据
+		/// </summary>
+		public class PositionSlot
+		{
+			/// <summary>
+			/// 位置编号，从1开始
+			/// </summary>
+			public readonly int Index;
+			
+			/// <summary>
+			/// 位置
+			/// </summary>
+			public readonly string Pos;
+			
+			/// <summary>
+			/// 是否启用道具
+			/// </summary>
+			public readonly int Enable_item;
+			
+			/// <summary>
+			/// 道具数量
+			/// </summary>
+			public readonly int Item_num;
+			
+			/// <summary>
+			/// 奖励，包括未启用的，按表中顺序排列
+			/// </summary>
+			public readonly PositionReward[] Rewards;
+			
+			public PositionSlot (int index_, string pos_, int enableItem_, int itemNum_, params PositionReward[] rewards_)
+			{
+				Index = index_;
+				Pos = pos_;
+				Enable_item = enableItem_;
+				Item_num = itemNum_;
+				Rewards = rewards_;
+			}
+		}
+		
+		//每行的位置数量
+		private const int PositionCount = 5;
+		
+		/// <summary>
 		/// Keyed by Id, which is both the row id and the key column k_Id.
 		/// </summary>
 		private static Dictionary<uint, HorcruxesData> _dataDic = null;
@@ -100,7 +172,7 @@
 		public int Reward_type1;
 		
 		/// <summary>
-		/// 奖励属性值1
+		/// 奖励属性值1（属于位置1，按位置读取请用GetPosition）
 		/// </summary>
 		[CSVElement("i_Reward_type2")]
 		public int Reward_type2;
@@ -278,6 +350,45 @@
 		/// </summary>
 		[CSVElement("s_Horcru_Img")]
 		public string Horcru_Img;
+		
+		/// <summary>
+		/// 按编号得到一个位置的数据，编号从1开始，不存在的编号返回null
+		/// </summary>
+		public PositionSlot GetPosition (int position_)
+		{
+			// Built from the fields on every call, so it always reflects their current values.
+			switch (position_) {
+			case 1:
+				return new PositionSlot (1, Pos_1, Enable_item1, Item_num1,
+					new PositionReward (Enable_reward1, Reward_type1, Reward_type2));
+			case 2:
+				return new PositionSlot (2, Pos_2, Enable_item2, Item_num2,
+					new PositionReward (Enable_reward21, Reward_type21, Reward_type22));
+			case 3:
+				return new PositionSlot (3, Pos_3, Enable_item3, Item_num3,
+					new PositionReward (Enable_reward31, Reward_type31, Reward_type32));
+			case 4:
+				return new PositionSlot (4, Pos_4, Enable_item4, Item_num4,
+					new PositionReward (Enable_reward41, Reward_type41, Reward_type42));
+			case 5:
+				return new PositionSlot (5, Pos_5, Enable_item5, Item_num5,
+					new PositionReward (Enable_reward51, Reward_type51, Reward_type52),
+					new PositionReward (Enable_reward52, Reward_type53, Reward_type54));
+			default:
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// 按顺序得到所有位置的数据
+		/// </summary>
+		public PositionSlot[] GetPositions ()
+		{
+			PositionSlot[] slots = new PositionSlot[PositionCount];
+			for (int i = 0; i < slots.Length; i++)
+				slots [i] = GetPosition (i + 1);
+			return slots;
+		}
 		
 		/// <summary>
 		/// 将表格和对应的LUA脚本进行链接
@@ -322,6 +433,7 @@
 			data.Reward_type1 = t_.getIntSelfField ("Reward_type1");
 			// Slot 1's reward value is read from Reward_type2. Slots 2 to 4 use Reward_typeN1 and
 			// Reward_typeN2, so the field names follow the CSV columns, not a uniform pattern.
+			// GetPosition maps them to one shape for every slot.
 			data.Reward_type2 = t_.getIntSelfField ("Reward_type2");
 			data.Pos_2 = t_.getStringSelfField ("Pos_2");
 			data.Enable_item2 = t_.getIntSelfField ("Enable_item2");
@@ -348,7 +460,7 @@
 			data.Reward_type51 = t_.getIntSelfField ("Reward_type51");
 			data.Reward_type52 = t_.getIntSelfField ("Reward_type52");
 			// Slot 5 has a second reward set: Enable_reward52 with Reward_type53 and
-			// Reward_type54.
+			// Reward_type54. GetPosition returns it after the slot's first set.
 			data.Enable_reward52 = t_.getIntSelfField ("Enable_reward52");
 			data.Reward_type53 = t_.getIntSelfField ("Reward_type53");
 			data.Reward_type54 = t_.getIntSelfField ("Reward_type54");
